Every social-media card always carries the practitioner footer: a faint rule and the brand/name line along the bottom. Sometimes a plain card without the footer is wanted, for example when the image goes into a post that already carries the practitioner's branding, or a series whose credit sits elsewhere. There is no way to ask for that today.

Both the template cards and the week card should accept an optional "no footer" choice. When the footer is left out, the body should use the freed space and keep even padding on all sides. Existing callers must keep getting exactly the same images.

Both public entry points, `Build` and `BuildWeek`, put together the same two-row grid. Row 0 is a star row holding the Viewbox-wrapped body. Row 1 is an Auto row holding whatever `BuildFooter` returns. The footer is added unconditionally, and the body's geometry is tuned around it. The Viewbox height is fixed at `height * 0.78`. The content margin's bottom side is `pad * 0.4`, with a comment explaining that the body should sit close to the footer's rule. Nothing in either signature lets a caller opt out, so a footer-free card is impossible.

I want a single optional parameter, `bool showFooter = true`, appended to both `Build` and `BuildWeek`. Putting it last with a default keeps every existing call compiling and behaving the same. The exporter calls `Build` with the full positional argument list and `BuildWeek(card, request.ColorTheme, request.Profile, width, height)`, and neither passes anything past `height`. A theme-style enum or a nullable profile would also be possible. A null profile, though, would quietly turn the meaning of an existing required argument into a switch. A separate parameter states the intent directly and leaves `PractitionerProfile` handling untouched. The profile stays a required argument and is simply not read when the footer is off.

Dropping the footer is not just a matter of skipping `root.Children.Add(footer)`. The row would collapse to zero height, because it is Auto and empty. The body, however, would still be boxed at 78% of the card height and have only 40% of the padding beneath it. That leaves an unexplained band of background at the bottom and a lopsided margin. So two quantities have to depend on the choice: the available height handed to `WrapInViewbox` and the bottom margin.

For the margin, the footer-free case should get the full `pad` on all four sides, since there is no rule to snug up against. With the footer, the existing `pad * 0.4` stays. For the height, without a footer the body may use everything inside the padding: `height - pad * 2`. With a footer, the existing `height * 0.78` stays.

Both entry points need identical logic, so I put these two decisions in small private helpers, `ContentHeight` and `ContentMargin`. That way `Build` and `BuildWeek` cannot drift apart. The existing comment about the 40% bottom margin moves onto `ContentMargin`, where the rule now lives. It gains the second case, so it no longer claims something that is only true with a footer.

The numbers follow from `pad = width * 0.07`. For a 1080×1080 card the pad is 75.6. With the footer, the body box stays 928.8×842.4 exactly as today, with margins 75.6/75.6/75.6/30.24. Without the footer, the box becomes 928.8×928.8 (1080 − 151.2) with 75.6 on every side. For 1080×1920 the box goes from 928.8×1497.6 to 928.8×1768.8. `WrapInViewbox` pins the inner width to the box width, so the uniform scale is capped at 1. A taller box therefore only means a long body shrinks less. It never means a short body is blown up. For instance, a monthly list with many special days, whose natural height is 1000, is scaled to 0.8424 on a square card with the footer and to 0.9288 without it.

There is one edge case the 78% formula never had: `height - pad * 2` can go negative for an extremely wide, short card. For example, width 1000 and height 100 gives 100 − 140. Setting a negative `Height` on a Viewbox throws, so I clamp with `Math.Max(0, ...)`. With the footer on, nothing changes, and that path cannot go negative anyway.

Comments that the choice makes false also need mending. The header comment says the footer always goes in the bottom row, so it should say "unless the caller turns it off". The `Build` summary says an unknown template shows "only background and footer", which becomes "background and, if shown, the footer". The sizing comment in `Build` gains the footer-free box sizes. The `BuildWeek` summary gets a note that the footer option works the same way there. `BuildFooter` itself and the `Text` helper stay as they are, because the footer's content and its fixed 22 px name are untouched.

Tests, most likely rendering-level ones that measure and arrange the returned element, should pin down several things. The default call still yields a root grid with two children, a Viewbox of 928.8×842.4 for 1080×1080, and a bottom margin of 30.24. `showFooter: false` yields exactly one child, a Viewbox of 928.8×928.8 with uniform 75.6 margins. The same contract should hold for `BuildWeek`. A wide, short card with the footer off should construct without throwing.

The exporter does not yet pass the new argument, so its output is byte-for-byte the same. Surfacing the option in the export request is a follow-up for that class and probably means adding a flag to the request type. Here I only make the builder capable of it.

@@ -2,8 +2,9 @@
  * Builds the WPF element tree for one social-media card at a given pixel size, either from a
  * template's content or from a prepared week card. Both entry points take the same steps: they
  * choose background, main and secondary brushes from the theme and make a two-row grid. They put
- * the template's stack panel into a uniformly scaled Viewbox in the top row and the practitioner
- * footer in the auto-sized bottom row. Sizes, margins and font sizes are fractions of the card
+ * the template's stack panel into a uniformly scaled Viewbox in the top row and, unless the
+ * caller turns it off, the practitioner footer in the auto-sized bottom row. Sizes, margins and
+ * font sizes are fractions of the card
  * width or height, so one layout serves square and tall cards. The returned element is not hosted
  * anywhere, so the caller must measure, arrange and render it.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Picks the body by template kind and asks SnsContentBuilder for that template's data; only
     /// the monthly template uses the reference chart. Any other kind gets an empty TextBlock, so
-    /// the card shows only background and footer.
+    /// the card shows only background and, if shown, the footer. Passing showFooter as false
+    /// leaves the practitioner footer out and lets the body use the freed space.
     /// </summary>
     public static FrameworkElement Build(
         ISukuyoCalculationEngine engine,
@@ -32,7 +34,8 @@
         SnsCardColorThemeKind theme,
         PractitionerProfile profile,
         double width,
-        double height)
+        double height,
+        bool showFooter = true)
     {
         var (bg, fg, muted) = ThemeColors(theme);
         // Padding is 7% of the width: a 1080 px card gets 75.6 px. The same value goes to the
@@ -56,35 +59,38 @@
             SnsCardTemplateKind.ShukuIntro => BuildShukuIntro(SnsContentBuilder.BuildShukuIntro(date), fg, muted, width, height),
             _ => new TextBlock()
         };
-        // The content box is the width minus both paddings by 78% of the height: 928.8×842.4 for a
-        // 1080×1080 card, 928.8×1497.6 for 1080×1920.
+        // With the footer the content box is the width minus both paddings by 78% of the height:
+        // 928.8×842.4 for a 1080×1080 card, 928.8×1497.6 for 1080×1920. Without it the box takes
+        // the full height minus both paddings: 928.8×928.8 and 928.8×1768.8.
         var content = WrapInViewbox(
             contentElement,
             width - pad * 2,
-            height * 0.78);
-        // The bottom margin is only 40% of the padding, so the body sits close to the footer's
-        // rule.
-        content.Margin = new Thickness(pad, pad, pad, pad * 0.4);
+            ContentHeight(height, pad, showFooter));
+        content.Margin = ContentMargin(pad, showFooter);
         Grid.SetRow(content, 0);
         root.Children.Add(content);
 
-        var footer = BuildFooter(profile, fg, muted, pad);
-        Grid.SetRow(footer, 1);
-        root.Children.Add(footer);
+        if (showFooter)
+        {
+            var footer = BuildFooter(profile, fg, muted, pad);
+            Grid.SetRow(footer, 1);
+            root.Children.Add(footer);
+        }
 
         return root;
     }
 
     /// <summary>
     /// Same layout as Build, but the caller supplies the week data already built instead of the
-    /// engine being queried here.
+    /// engine being queried here. showFooter works the same way as in Build.
     /// </summary>
     public static FrameworkElement BuildWeek(
         SnsWeekShukuCard card,
         SnsCardColorThemeKind theme,
         PractitionerProfile profile,
         double width,
-        double height)
+        double height,
+        bool showFooter = true)
     {
         var (bg, fg, muted) = ThemeColors(theme);
         var pad = width * 0.07;
@@ -93,16 +99,34 @@
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-        var content = WrapInViewbox(BuildWeekShuku(card, fg, muted, width, height), width - pad * 2, height * 0.78);
-        content.Margin = new Thickness(pad, pad, pad, pad * 0.4);
+        var content = WrapInViewbox(BuildWeekShuku(card, fg, muted, width, height), width - pad * 2, ContentHeight(height, pad, showFooter));
+        content.Margin = ContentMargin(pad, showFooter);
         Grid.SetRow(content, 0);
         root.Children.Add(content);
 
-        var footer = BuildFooter(profile, fg, muted, pad);
-        Grid.SetRow(footer, 1);
-        root.Children.Add(footer);
+        if (showFooter)
+        {
+            var footer = BuildFooter(profile, fg, muted, pad);
+            Grid.SetRow(footer, 1);
+            root.Children.Add(footer);
+        }
         return root;
     }
+
+    /// <summary>
+    /// With the footer the body gets 78% of the card height. Without it the bottom row stays empty
+    /// and collapses, so the body may use the whole height inside the padding; that is clamped at
+    /// 0 because a Viewbox rejects a negative height on a very wide, short card.
+    /// </summary>
+    private static double ContentHeight(double height, double pad, bool showFooter)
+        => showFooter ? height * 0.78 : Math.Max(0, height - pad * 2);
+
+    /// <summary>
+    /// With the footer the bottom margin is only 40% of the padding, so the body sits close to the
+    /// footer's rule; without it all four sides get the full padding.
+    /// </summary>
+    private static Thickness ContentMargin(double pad, bool showFooter)
+        => new(pad, pad, pad, showFooter ? pad * 0.4 : pad);
 
     /// <summary>
     /// Fixing the inner width to the box width makes wrapping text break at that width. Because the
